The basic view panel beside the lists does not keep up with what the user is looking at. It only changes when a grid reports a selected row, so it goes on showing a material after the cross-section list is brought to the front. It also keeps showing an entry from a document that has been closed or replaced by one with no such entry. The panel should always show the selected entry of the list in front, and be empty when there is none, including at start-up. Otherwise users may read or change the wrong entry.

The panel is driven entirely by two CurrentCellChanged handlers, one on the cross-section grid and one on the material grid. Each looks at the current row of its own grid, and if that row is bound to an item of the expected type, it loads the matching view, hides the other one and shows its own. Neither handler has a branch for the opposite case, so the panel can move from one entry to another but never to nothing.

The first consequence is stale content. When a grid loses its rows, because its data source becomes null or a list without entries is bound, CurrentRow is null, the local variable css or material is null, and the handler does nothing. Whatever was loaded last stays on screen. After the last document is closed, that is an entry of a document that is no longer open, and if the view allows editing, which it probably does, the user can change an object that no list holds any more.

The second consequence concerns the list tabs. Nothing on ListTabs is wired to the panel, so bringing another list to the front has an effect only if the grid there happens to report a new current cell. A grid that has been visited before usually keeps its current cell, and then no event comes. The third is the reverse: a grid on a list tab that is not in front can still raise the event, for example while it is being rebound, and its handler takes the panel over without asking whether anybody can see that grid.

Two examples make this concrete. Take a document whose cross-section grid has HEA200 as its current row and whose material grid has S 355. The user picks the S 355 row, so the material view is shown, then clicks back to the cross-section list, where HEA200 is still current. With the present handlers the panel goes on showing S 355 beside a list of cross-sections. With the new behaviour the tab change itself triggers a refresh, the item in front is the one for HEA200, and the cross-section view is loaded and shown.

For the second, suppose HEA200 is shown and its document is the only one open. Closing it leaves the grids without data, so the current row is null. Today css is null, the condition fails and HEA200 stays in the panel. Afterwards the item is null, both type tests yield null, and both views are hidden.

The cause is the same throughout: the panel's state is a function of the list in front and its current row, but it is only ever updated as a side effect of one kind of event. So I want a single method, updateBasicView, that derives the state from scratch. It asks visibleGrid for the grid in front, takes the bound item of its current row, and tests it against the two property types. A view without a matching item is hidden first, and only then is the other one loaded and shown, so the two never appear together, not even for a moment.

I considered simply adding an else branch to each handler that hides its own view. That covers the closed document, but not the switch between lists, because no cell event needs to occur there, and it would not stop a hidden grid from taking over the panel. Deciding by the name of the document's application is no better, since the user is free to select any list tab regardless of the document. The grid in front is the only thing that matches what the user sees.

The two handlers stay under their names but become guards: each refreshes the panel only if its own grid is the one in front. ListTabs gets a SelectedIndexChanged handler that refreshes unconditionally, since after that event the answer may differ for any tab. For a list whose items are of neither type, such as those of the other applications, the result is an empty panel, which is right because the basic views have nothing to say about them.

Rebinding deserves its own call at the end of bindDocument. A tab control that has no window handle yet does not raise its change event, and the constructor binds documents in exactly that phase when files are given at start. I also do not want the final state to depend on the order in which the grids happen to fire. One extra refresh may load the same entry twice, which is cheap and harmless. If a grid only gets its current row once the window is displayed, its cell event follows later, and the guard lets it through because that grid is in front.

The constructor has to change as well. It hides only the material view and leaves an empty cross-section view standing although nothing is open. With the new rule both views start hidden, and the first bound document decides what appears. That is a visible difference for someone who starts the editor without a file, and it is the consistent one.

I leave the hidden views holding their last object instead of passing them null. Whether setCrossSection and setMaterial accept null would have to be checked, and a hidden view can be neither read nor edited, so hiding is enough. No signature changes: callers use showList and visibleGrid, and both keep their meaning. Deleting or filtering rows still relies on the grid announcing a new current cell, as it does now; the difference is that an emptied grid now clears the panel.

A test should open a document with one cross-section and one material, select the material row, bring the cross-section list to the front and expect the cross-section view alone. It should then show a list of another application and expect neither view, and do the same after closing the document. It should also change the current cell of the material grid while the cross-section list is in front and check that the panel does not move. Because Visible also reflects the parents, the form has to be shown for these checks to mean anything.

@@ -51,6 +51,10 @@
         /// <summary>
         /// The two Tekla views share TeklaViewPanel, and at most one of them is shown at a time.
         /// </summary>
+        /// <remarks>
+        /// updateBasicView alone decides which one is shown. Both are hidden when the list in front
+        /// has no current row that one of them can display.
+        /// </remarks>
         private TeklaBasicViewCssForm m_cssView;
         private TeklaBasicViewMtrlForm m_mtrlView;
 
@@ -107,8 +111,9 @@
             m_mtrlView = new TeklaBasicViewMtrlForm();
             TeklaViewPanel.Controls.Add(m_cssView);
             TeklaViewPanel.Controls.Add(m_mtrlView);
-            // The cross-section view starts out as the visible one; the grid handlers swap the two
-            // views later.
+            // Nothing is open yet, so both views start hidden; updateBasicView shows the one that
+            // fits the list in front later.
+            m_cssView.Visible = false;
             m_mtrlView.Visible = false;
 
             // Each entry is resolved and opened in turn; a failure on one file does not stop the
@@ -373,8 +378,8 @@
         }
 
         /// <summary>
-        /// Binds the grids to the document's lists and offers the document's properties to the
-        /// filter box.
+        /// Binds the grids to the document's lists, offers the document's properties to the filter
+        /// box and brings the basic view in line with the list in front.
         /// </summary>
         private void bindDocument(MapDbDocument _doc)
         {
@@ -418,6 +423,41 @@
                     FilterPropertyCombo.SelectedIndex = 0;
                 }
             }
+            // The tab and grid events may not be raised before the window exists, so the view is
+            // settled here in any case.
+            updateBasicView();
+        }
+
+        /// <summary>
+        /// Shows the current row of the list in front in the basic view that fits it. Both views
+        /// are hidden when there is no such row, so no entry of another list or of a closed
+        /// document stays on screen.
+        /// </summary>
+        private void updateBasicView()
+        {
+            DataGridView grid = visibleGrid();
+            object item = (grid != null && grid.CurrentRow != null) ? grid.CurrentRow.DataBoundItem : null;
+            TeklaCssProp css = item as TeklaCssProp;
+            TeklaMaterialProp material = item as TeklaMaterialProp;
+            // Hiding comes first, so the two views are never shown together.
+            if (css == null)
+            {
+                m_cssView.Visible = false;
+            }
+            if (material == null)
+            {
+                m_mtrlView.Visible = false;
+            }
+            if (css != null)
+            {
+                m_cssView.setCrossSection(css.getMapObj());
+                m_cssView.Visible = true;
+            }
+            else if (material != null)
+            {
+                m_mtrlView.setMaterial(material.getMapObj());
+                m_mtrlView.Visible = true;
+            }
         }
 
         private void saveActive()
@@ -567,32 +607,32 @@
         }
 
         /// <summary>
-        /// The basic Tekla views follow the row selected in the Tekla grids.
+        /// The basic view follows the row selected in the grid in front. A grid on another list tab
+        /// can raise this event too, e.g. while it is rebound, and must not take the panel over.
         /// </summary>
         private void TeklaCssGrid_CurrentCellChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty or being rebound; only a TeklaCssProp row
-            // loads the view and switches the panel to the cross-section view.
-            TeklaCssProp css = TeklaCssGrid.CurrentRow != null ? TeklaCssGrid.CurrentRow.DataBoundItem as TeklaCssProp : null;
-            if (css != null)
-            {
-                m_cssView.setCrossSection(css.getMapObj());
-                m_mtrlView.Visible = false;
-                m_cssView.Visible = true;
+            if (visibleGrid() == TeklaCssGrid)
+            {
+                updateBasicView();
             }
         }
 
         private void TeklaMtrlGrid_CurrentCellChanged(object sender, EventArgs e)
         {
-            // This mirrors the cross-section handler: a TeklaMaterialProp row loads the material
-            // view and hides the cross-section view.
-            TeklaMaterialProp material = TeklaMtrlGrid.CurrentRow != null ? TeklaMtrlGrid.CurrentRow.DataBoundItem as TeklaMaterialProp : null;
-            if (material != null)
-            {
-                m_mtrlView.setMaterial(material.getMapObj());
-                m_cssView.Visible = false;
-                m_mtrlView.Visible = true;
-            }
+            if (visibleGrid() == TeklaMtrlGrid)
+            {
+                updateBasicView();
+            }
+        }
+
+        /// <summary>
+        /// The grid that comes to the front usually keeps its current cell and raises no event of
+        /// its own, so the basic view is updated here.
+        /// </summary>
+        private void ListTabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateBasicView();
         }
 
         /// <summary>
@@ -769,6 +809,7 @@
             this.ListTabs.Location = new System.Drawing.Point(12, 90);
             this.ListTabs.Name = "ListTabs";
             this.ListTabs.Size = new System.Drawing.Size(560, 460);
+            this.ListTabs.SelectedIndexChanged += new EventHandler(this.ListTabs_SelectedIndexChanged);
             this.TeklaCssGrid.CurrentCellChanged += new EventHandler(this.TeklaCssGrid_CurrentCellChanged);
             this.TeklaMtrlGrid.CurrentCellChanged += new EventHandler(this.TeklaMtrlGrid_CurrentCellChanged);
             //
